Asking the user a question through a titled text dialog with commands yields a bare object, so each caller has to cast the answer and decide what a missing one means. Callers should get the answer in their own type, with a value they choose standing in when there is none.

The titled ShowAsync that takes commands returns Task<object>, and its documentation says only "Async operation". A caller who asks a yes/no question must know that the object is the id of the chosen command, cast it, and handle null. The service itself awaits this same call into a variable named id when it shows resolved messages, so documenting the value as the command's id fits how the program already treats it. Whether a null id really occurs probably depends on how the commands are built, but the object type certainly allows it.

I want a typed form next to the interface, not a new interface member. Another member would force MessageDialogService, and any test double, to implement something that only converts a result. Changing the existing return type would break callers. A generic extension method that delegates to the existing call avoids both. It takes a required fourth argument for the missing-answer case, so it cannot capture a call that compiles today with three arguments or fewer. I keep it to the titled text dialog, since a caller can pass null there when no title is wanted. The resolver-based dialogs keep returning object.

Suppose the id is a boxed true. Today the caller receives an object and writes the cast to bool. With the typed form and a fallback of false, the caller receives true directly. If the id is null, that same hand-written cast to bool throws NullReferenceException, whereas the typed form gives false. An id of the wrong type, such as the string "yes" read as bool, should still fail with InvalidCastException. Turning it into the fallback would hide a programming mistake as if it were a user's answer.

A test with a stub service should pin down those three outcomes: matching id, null id and mismatched id. It should also check that message, title and commands reach the underlying call unchanged.

@@ -45,7 +45,7 @@
         /// <param name="message">Message.</param>
         /// <param name="title">Title.</param>
         /// <param name="commands">Commands.</param>
-        /// <returns>Async operation.</returns>
+        /// <returns>Id of the chosen command; can be null.</returns>
         Task<object> ShowAsync(string message, string title, IEnumerable<IDialogCommand> commands);
 
         /// <summary>
@@ -88,4 +88,25 @@
         /// <returns>Async operation.</returns>
         Task<object> ShowResourceAsync(IStringResolver message, IStringResolver title, IEnumerable<IDialogCommand> commands);
     }
+
+    /// <summary>
+    /// Typed results for <see cref="IMessageDialogService"/>.
+    /// </summary>
+    public static class MessageDialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows dialog with commands and returns id of the chosen command as <typeparamref name="TResult"/>.
+        /// </summary>
+        /// <param name="service">Dialog service.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="commands">Commands.</param>
+        /// <param name="fallback">Result to use when the id is null.</param>
+        /// <returns>Id of the chosen command, or <paramref name="fallback"/>.</returns>
+        public static async Task<TResult> ShowAsync<TResult>(this IMessageDialogService service, string message, string title, IEnumerable<IDialogCommand> commands, TResult fallback)
+        {
+            var id = await service.ShowAsync(message, title, commands);
+            return id == null ? fallback : (TResult)id;
+        }
+    }
 }
